The add-node status query and the bulk delete of application records can both be answered in several parts, but callers get no help in continuing them. They must work out from the returned tag whether anything is left, carry it over, and join the status pages themselves. With a bulk delete, the failure limit also starts afresh for every batch. We want one request to be steppable to its next part, status pages to be joinable into one result, and the remaining failure allowance carried between delete batches. What is sent today must not change.

The status request and the bulk delete request both carry a Tag, and the status result carries a NextTag. Today these are bare string properties with nothing joining them. Whoever sends the request has to know that NextTag belongs in Tag, decide when to stop, and keep the records seen so far. The classes describe the shape of a paged exchange but not how it moves forward, and that is the gap I want to close.

The stopping rule is the easiest part to get wrong. An absent next-tag element leaves NextTag null, while an empty element gives an empty string. A caller who tests only for null copies the empty string into Tag, and the serializer omits an element only for null, so an empty tag element goes out and the loop carries on. I want that decision made once, so the status result gets HasMoreRecords, which is false for both null and empty.

Stepping the request comes next. I prefer to change the existing request in place over building a new one. A new request would need every member copied across, including the arrays and the Specified flags, and a member added later could be forgotten without any sign. Only Tag differs from one page to the next, so MoveToNextPage sets Tag from the page just received and returns true when the request should be sent again.

At the end of the pages MoveToNextPage sets Tag to null and returns false. Leaving the old tag there would be a trap, because add-node status is something a caller is likely to poll. With the last tag still in place, a second round would resume at the final page. With Tag null the element is left out and the same request asks from the beginning. The cost is that a caller who began from a tag of their own has to set it again, which seems fair and is stated in the comment.

Take a status query whose first page has NextTag "a" and two records, and whose second page has an empty NextTag and one record. With the present lines the caller copies "a" into Tag by hand, sends, and must then recognise the empty string as the end. With the new lines the first call to MoveToNextPage sets Tag to "a" and returns true, and the second sets Tag to null and returns false.

Joining the pages belongs on the result. AppendPage puts the added records after the existing ones, adds the two NumRecords values and takes over NextTag. In the example the first result ends with three entries in AttributesList, NumRecords 3 and an empty NextTag. Because NextTag follows the last page added, the joined result can itself be passed to MoveToNextPage, so a loop needs only one request and one result.

Missing arrays need some care there. A page without an attributes-list element has a null AttributesList, and a page with no matching records probably arrives that way. AppendPage treats null as no records on either side, so the joined list is always an array, possibly an empty one. A null NumRecords counts as zero in the sum. I add the reported counts and do not recount the array, since NumRecords is what the other side states and the two should not be quietly reconciled here.

The bulk delete needs more than a tag. MaxFailureCount limits failures for the request that carries it, so sending the same value with each batch probably grants the full allowance again every time. With a limit of 5 and three failures in the first batch, a caller who changes only Tag sends 5 again, and the whole delete can then pass eight failures. Someone who sets a limit of 5 on a delete most likely means five in all.

MoveToNextBatch therefore takes the failure count of the last batch along with the next tag. With 5 and 3 it sets MaxFailureCount to 2, sets Tag and returns true. The declared Range for that member starts at 1, so a remaining allowance of zero has no valid way to be sent. If the second batch then reports two failures, the method returns false and leaves the request as it is. When no limit was set, the count has no influence and only the tag moves.

The two false answers of MoveToNextBatch mean different things, and I considered throwing for the used-up allowance. It is not an error, though, only a reason to stop, and the caller still holds the tag that was passed in. A non-empty tag with a false answer means the limit was reached with records left over, and an empty one means the delete is complete. Keeping Tag untouched in the first case also avoids suggesting that the request is back at its start.

I pass the delete's tag and failure count as plain values instead of the result object. The result class for the bulk delete lives in a file of its own, and it probably exposes both, but how it types the failure count has to be checked by whoever writes the calling loop. Plain values keep this class free of that dependency. A negative count can only be a mistake and would enlarge the allowance, so it raises ArgumentOutOfRangeException, and a null page raises ArgumentNullException. Both need the System namespace imported.

Nothing new may reach the wire. XmlSerializer ignores methods, and it also skips a property without a setter, but I mark HasMoreRecords with XmlIgnore anyway so the intent is plain beside the mapped members. No element name, range or Required marker changes. The reduced limit is assigned through the MaxFailureCount property, so its Specified flag follows the pattern that the header comment describes.

Existing users keep working because everything is additive. The GetNcClusterNodeAddStatus cmdlet names ClusterAddNodeStatusGetIter as a type argument of a general get-iter base, and that base probably does its own paging. It still finds the same type with the same members and need not adopt the new ones. The gain is for code that drives these requests directly.

Tests should pin the boundaries. For status: a tag of "a", an empty one and a null one, with Tag checked after each, and joining where either list is null. For the delete: a limit of 5 with three failures leaving 2, a limit of 2 with two failures returning false with Tag and MaxFailureCount unchanged, no limit at all, and a negative count. A last test should serialize a status result and confirm that HasMoreRecords does not appear in the output.

@@ -6,7 +6,12 @@
  * Specified flag that the setter sets from HasValue. ClusterAddNodeResult applies this pattern to
  * result members too, so ResultErrorCode and ResultJobid can be absent, while the Required JobId
  * and ResultStatus have no flags.
+ *
+ * The status query and the bulk delete can be answered in several parts. Their requests can be
+ * moved on to the next part in place, and the pages of a status query can be joined into one
+ * result. These helpers only use members that are mapped here and add nothing to the XML.
  */
+using System;
 using System.Xml.Serialization;
 using DataONTAP.C.Types.Cluster;
 using GaldaLor.Ontapi.Validate;
@@ -156,7 +161,8 @@
 
     /// <summary>
     /// Paged query over ClusterCreateAddNodeStatusInfo records, laid out the same way as the CIFS
-    /// iterator requests.
+    /// iterator requests. MoveToNextPage steps one request through all pages and leaves it ready to
+    /// poll the status again from the first page.
     /// </summary>
     [XmlRoot("cluster-add-node-status-get-iter")]
     public class ClusterAddNodeStatusGetIter : NaApi<ClusterAddNodeStatusGetIterResult>
@@ -186,8 +192,34 @@
         [XmlArrayItem("cluster-create-add-node-status-info")]
         public ClusterCreateAddNodeStatusInfo[] Query { get; set; }
 
+        /// <summary>
+        /// Marks the page to read. When null the element is omitted and the query starts from the
+        /// first page.
+        /// </summary>
         [XmlElement("tag")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Moves this request on to the page after the given one. Returns true when the request
+        /// should be sent again. After the last page it returns false and clears Tag, so that the
+        /// same request can be used to poll the status from the start. All other members are kept.
+        /// </summary>
+        public bool MoveToNextPage(ClusterAddNodeStatusGetIterResult page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+
+            if (!page.HasMoreRecords)
+            {
+                Tag = null;
+                return false;
+            }
+
+            Tag = page.NextTag;
+            return true;
+        }
     }
 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Cluster940.ClusterAddNodeStatusGetIterResult")]
@@ -197,16 +229,54 @@
         [XmlArrayItem("cluster-create-add-node-status-info")]
         public ClusterCreateAddNodeStatusInfo[] AttributesList { get; set; }
 
+        /// <summary>
+        /// The Tag value that asks for the following page.
+        /// </summary>
         [XmlElement("next-tag")]
         public string NextTag { get; set; }
 
         /// <summary>
+        /// True when another page follows. An absent next-tag element is read as null and an empty
+        /// one as an empty string, and both mean that this page is the last.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            get { return !string.IsNullOrEmpty(NextTag); }
+        }
+
+        /// <summary>
         /// Required, with a range starting at 0.
         /// </summary>
         [XmlElement("num-records")]
         [Required]
         [Range(0L, 4294967295L)]
         public long? NumRecords { get; set; }
+
+        /// <summary>
+        /// Joins the following page to this result. Its records are placed after the present ones,
+        /// NumRecords becomes the sum of both pages, and NextTag is taken from the added page, so
+        /// the joined result can be passed to MoveToNextPage.
+        /// </summary>
+        public void AppendPage(ClusterAddNodeStatusGetIterResult page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+
+            // A page without an attributes-list element has a null array and adds no records.
+            ClusterCreateAddNodeStatusInfo[] present = AttributesList ?? new ClusterCreateAddNodeStatusInfo[0];
+            ClusterCreateAddNodeStatusInfo[] added = page.AttributesList ?? new ClusterCreateAddNodeStatusInfo[0];
+            ClusterCreateAddNodeStatusInfo[] joined =
+                new ClusterCreateAddNodeStatusInfo[present.Length + added.Length];
+            present.CopyTo(joined, 0);
+            added.CopyTo(joined, present.Length);
+
+            AttributesList = joined;
+            NumRecords = (NumRecords ?? 0L) + (page.NumRecords ?? 0L);
+            NextTag = page.NextTag;
+        }
     }
 
     /// <summary>
@@ -278,7 +348,8 @@
 
     /// <summary>
     /// Bulk delete. Unlike the get-iter requests, Query is Required here, and five optional
-    /// value-type controls each carry their own Specified flag.
+    /// value-type controls each carry their own Specified flag. MoveToNextBatch continues a delete
+    /// that is answered in several batches.
     /// </summary>
     [XmlRoot("cluster-application-record-delete-iter")]
     public class ClusterApplicationRecordDeleteIter : NaApi<ClusterApplicationRecordDeleteIterResult>
@@ -316,7 +387,8 @@
         }
 
         /// <summary>
-        /// Same 1 to 4294967295 bounds as MaxRecords, so zero cannot be requested.
+        /// Same 1 to 4294967295 bounds as MaxRecords, so zero cannot be requested. MoveToNextBatch
+        /// lowers it by the failures already seen and stops when nothing is left.
         /// </summary>
         [XmlElement("max-failure-count")]
         [Range(1L, 4294967295L)]
@@ -378,5 +450,40 @@
         /// </summary>
         [XmlElement("tag")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Moves this request on to the next batch, given the next tag and the number of failures
+        /// from the batch just answered. Returns true when the request should be sent again.
+        /// Without a next tag the delete is complete: Tag is cleared and false is returned. When
+        /// the failures use up MaxFailureCount, false is returned and the request is left as it is.
+        /// </summary>
+        public bool MoveToNextBatch(string nextTag, long failureCount)
+        {
+            if (failureCount < 0L)
+            {
+                throw new ArgumentOutOfRangeException("failureCount");
+            }
+
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                Tag = null;
+                return false;
+            }
+
+            if (MaxFailureCount.HasValue)
+            {
+                // The limit covers the whole delete, so only the unused part goes to the next batch.
+                long remaining = MaxFailureCount.Value - failureCount;
+                if (remaining < 1L)
+                {
+                    return false;
+                }
+
+                MaxFailureCount = remaining;
+            }
+
+            Tag = nextTag;
+            return true;
+        }
     }
 }
